The adapter for recipe-on-mission rows can only be used with a complete four-part key and a complete row. Two ordinary questions do not fit that: which recipes are on a given mission, and which missions use a given recipe. To filter by one half of the key, a caller has to build the column parameters itself, and to get the matching keys back it must also select the measurements and the version. Allow filtering by mission or by recipe, and reading just the key from a row. Existing reads, parameters and their order must stay the same.

The key of this table has two natural halves: a recipe, and a mission made of order service, operation and field. The present code knows that structure in both directions, but only as a whole. ToDbParameters for IdentidadeReceitaMissao yields all four parameters in one run, and FromDataReader builds the identity inline as the first step of building a snapshot. Neither half can be asked for separately, and the identity cannot be read without everything that follows it.

That matters for questions that start from one half. Someone holding only mission 7, 3, 12 has no recipe to put into an IdentidadeReceitaMissao, so the existing overload is no help. The way out is to create DbParameterDefinition objects by hand from ReceitaMissaoTableMapping, which repeats the knowledge of which value belongs to which column. This adapter exists so that this knowledge sits in one place, and hand-built filters erode that.

Reading has the matching gap. A query that only wants to know which recipes are on a mission needs four integer columns. FromDataReader, however, goes on to ask the reader for NumeroControlador, Dosagem, TotalProduto and Version. If the query leaves those out, the call most likely fails on the first missing column, though what MappedDbDataReader does there still has to be checked. Selecting them merely to satisfy the adapter is wasteful and hides what the query is for.

I therefore split along the line the key already has. One ToDbParameters overload takes an IdentidadeReceita and yields the recipe parameter; another takes an IdentidadeMissao and yields order service, operation and field. The full-key overload then becomes the recipe's parameters followed by the mission's. On the reading side the identity construction moves into IdentidadeFromDataReader, and FromDataReader calls it. Each column stays paired with its value in one spot per direction, which is better than new overloads that duplicate the four existing pairings.

A single method with optional recipe and mission arguments is the other obvious shape, but it would have to decide what both being absent means, and a filter that silently has no conditions is a bad outcome. Separate overloads make that case impossible to express. The reading method needs its own name because C# cannot overload on return type alone, and FromDataReader already takes a MappedDbDataReader and returns a snapshot. I also leave the two half-key overloads as plain public methods instead of declaring more adapter interfaces for them. The mission and the recipe probably have adapters of their own, and a second claimant for the same role could confuse whatever resolves them.

Take recipe 5 on mission 7, 3, 12. Today the full-key overload gives 5, 7, 3, 12 for recipe, order service, operation and field. With the new code it walks the recipe overload first and gets 5, then the mission overload and gets 7, 3, 12, so the sequence is again 5, 7, 3, 12 with the same column names. Passing only the mission, which no present overload of this adapter is written for, now yields 7, 3, 12, and passing only the recipe yields 5.

For reading, take a row that carries only those four key columns. Under the present code the identity for 5 and 7, 3, 12 is built, and then the method still asks for the controller number, so the caller never gets the identity by itself. IdentidadeFromDataReader stops after the fourth integer and returns the identity. With a full row, FromDataReader makes the same four GetInt32 calls in the same order before turning to the measurements, so the snapshot comes out as before, including its version and its null value objects for missing measurements.

The full-key overload is already an iterator and stays one, so its parameters are still produced only on enumeration. The new overloads use yield return as well. An argument of type IdentidadeReceitaMissao still matches its own overload exactly, so existing calls should bind as they do now. The container creates ReceitaMissaoDatabaseAdapter as a singleton through its type argument alone, and since no constructor or state is introduced, that registration is unaffected. The opening comment describes the overloads as always emitting the four-part key, which would no longer be true, so it has to be reworded.

A test should pin the full-key sequence 5, 7, 3, 12 together with the column names, since that order is the documented one. It should then check that the mission overload gives exactly three parameters and the recipe overload exactly one, so that neither leaks a column of the other half. For reading, the useful case is a reader holding only the four key columns, from which the identity must come back with each number in its own place. Distinct values matter here, because order service, operation and field are all integers and a swap would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Translates ReceitaMissao rows to objects and back using the column names from
  * ReceitaMissaoTableMapping, so renaming a column there changes reads and writes together.
- * FromDataReader builds a snapshot that includes its version. The ToDbParameters overloads emit
- * the four-part key first and then the three optional values, and the snapshot overload reuses the
- * aggregate one.
+ * FromDataReader builds a snapshot that includes its version, while IdentidadeFromDataReader needs
+ * only the key columns. The ToDbParameters overloads emit the recipe, the mission or the whole
+ * four-part key; the aggregate overload adds the three optional values after the key, and the
+ * snapshot overload reuses the aggregate one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,7 @@
     {
         public ReceitaMissaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // The key combines a recipe with the full mission key: the recipe first, then order
-            // service and operation forming the contract, then the field.
-            var identidade = new IdentidadeReceitaMissao(
-                new IdentidadeReceita(reader.GetInt32(ReceitaMissaoTableMapping.Receita)),
-                new IdentidadeMissao(
-                    new IdentidadeContratoOperacional(
-                        new IdentidadeOrdemServico(reader.GetInt32(ReceitaMissaoTableMapping.OrdemServico)),
-                        new IdentidadeOperacao(reader.GetInt32(ReceitaMissaoTableMapping.Operacao))),
-                    new IdentidadeTalhao(reader.GetInt32(ReceitaMissaoTableMapping.Talhao))));
+            var identidade = IdentidadeFromDataReader(reader);
             // All three measurements are nullable: controlling_number reads as Int16, while dosage
             // and total_product read as float. A missing value yields a null value object, never a
             // zero.
@@ -54,15 +47,50 @@
         }
 
         /// <summary>
+        /// Reads the key alone, so a query may leave out the measurements and the version.
+        /// </summary>
+        public IdentidadeReceitaMissao IdentidadeFromDataReader(MappedDbDataReader reader)
+        {
+            // The key combines a recipe with the full mission key: the recipe first, then order
+            // service and operation forming the contract, then the field.
+            return new IdentidadeReceitaMissao(
+                new IdentidadeReceita(reader.GetInt32(ReceitaMissaoTableMapping.Receita)),
+                new IdentidadeMissao(
+                    new IdentidadeContratoOperacional(
+                        new IdentidadeOrdemServico(reader.GetInt32(ReceitaMissaoTableMapping.OrdemServico)),
+                        new IdentidadeOperacao(reader.GetInt32(ReceitaMissaoTableMapping.Operacao))),
+                    new IdentidadeTalhao(reader.GetInt32(ReceitaMissaoTableMapping.Talhao))));
+        }
+
+        /// <summary>
         /// Emits the key in the same order as the mapping's columns: idrecipe, idorderservice,
         /// idoperation, idfield. For example, recipe 5 on mission 7, 3, 12 gives 5, 7, 3, 12.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceitaMissao value)
         {
-            yield return new DbParameterDefinition(ReceitaMissaoTableMapping.Receita, value.Receita.Valor);
-            yield return new DbParameterDefinition(ReceitaMissaoTableMapping.OrdemServico, value.Missao.ContratoOperacional.OrdemServico.Valor);
-            yield return new DbParameterDefinition(ReceitaMissaoTableMapping.Operacao, value.Missao.ContratoOperacional.Operacao.Valor);
-            yield return new DbParameterDefinition(ReceitaMissaoTableMapping.Talhao, value.Missao.Talhao.Valor);
+            foreach (var parameter in ToDbParameters(value.Receita))
+                yield return parameter;
+
+            foreach (var parameter in ToDbParameters(value.Missao))
+                yield return parameter;
+        }
+
+        /// <summary>
+        /// Emits only the recipe part of the key, to filter the missions that use a recipe.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceita value)
+        {
+            yield return new DbParameterDefinition(ReceitaMissaoTableMapping.Receita, value.Valor);
+        }
+
+        /// <summary>
+        /// Emits only the mission part of the key, to filter the recipes of a mission.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMissao value)
+        {
+            yield return new DbParameterDefinition(ReceitaMissaoTableMapping.OrdemServico, value.ContratoOperacional.OrdemServico.Valor);
+            yield return new DbParameterDefinition(ReceitaMissaoTableMapping.Operacao, value.ContratoOperacional.Operacao.Valor);
+            yield return new DbParameterDefinition(ReceitaMissaoTableMapping.Talhao, value.Talhao.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Escritorio.Modelo.ModuloMissao.AgregadoReceitaMissao.ReceitaMissao value)
